When several subscribers listen to PaintSummary, FormatSummaryValue, ColumnMenuShowing, ColumnPopulating or NodeControlPopulating, only the state left by the last writer counts. A later handler that assigns `Cancel = false` or `Handled = false` for its own reasons undoes an earlier veto or custom paint, and one that assigns a null text wipes out a formatted summary value. The outcome then depends on subscription order. One subscriber's cancel, handled mark or non-null text should survive later subscribers that have nothing to add. Every subscriber must still be called, and results with one subscriber or none must stay the same.

Five raising methods here ask subscribers a question and hand the answer back to the control: RaisePaintSummary, RaiseFormatSummaryValue, RaiseColumnMenuShowing, RaiseColumnPopulating and RaiseNodeControlPopulating. Each resolves the handler, builds one args object, invokes the whole delegate in a single call, and then reads Handled, Cancel or FormattedValue from the args. Whatever the final writer left there is the only answer that reaches the caller. The comment in RaisePaintSummary even says so: with several subscribers, the last one to write the value is what counts.

That is harmless while a handler writes only when it has something to say. Many handlers do not work that way. A natural style is a single assignment such as `e.Cancel = name == "Id"`, which writes false for every other name. Two such handlers, each guarding a different column, interfere with each other, and which one works depends on the order in which they subscribe.

ColumnPopulating shows it concretely. Suppose the first handler runs `e.Cancel = name == "Id"` and the second runs `e.Cancel = name == "Password"`, written loosely with the name the args are built from. For "Id", the first sets Cancel to true and the second sets it back to false. The present code returns `!false`, which is true, so the column is kept although a subscriber refused it. For "Password" the result is false, as intended, only because that handler happens to run last.

Under the new lines the same "Id" call goes through both handlers one by one. After the first, Cancel is true and the local `cancelled` becomes true; after the second, Cancel is false, but `cancelled` is combined with `|=` and stays true. The method returns `!cancelled`, which is false, so the column is left out. "Password" still gives false, and a name neither handler cares about still gives true.

I considered stopping at the first cancel or handled mark. It would be shorter, but later subscribers would no longer be called, and a handler that keeps a count or prepares something of its own would silently miss calls it gets today. The ask is about whose answer counts, not about who is told, so I keep calling everyone and only change how the answers are gathered.

Another route is to make the args themselves sticky, so that Cancel could never go from true back to false. That would forbid a subscriber from changing its own mind within one call, and it would put the rule into several args classes instead of the place that reads the result. Gathering the flag after each call leaves the args as plain carriers.

Giving each subscriber a fresh args object would also isolate the answers, but a later handler could then no longer look at what an earlier one decided or changed. I keep the single shared object. A later handler still sees the current Cancel or Handled value, exactly as it was left for it; the raising method simply remembers the earlier answer as well.

For the walk over subscribers I use GetInvocationList on the resolved delegate, with the foreach variable typed as the matching TreeEventHandler so that each entry is invoked in the same way as the whole delegate is now. This relies on the registry combining handlers under one key into a multicast delegate, which it probably does, since the existing comment already talks about several subscribers to one resolved handler. The list follows the order in which a multicast call would run, and an exception from one handler still leaves the method at once.

Painting follows the same rule with Handled. If one handler draws the value and sets Handled to true, and the next one writes false because the summary is not its own, the present method returns false. The summary item tests this result in an `if` around its own painting, so it probably goes on to draw the default value over the custom one. With the flag gathered after each call the method returns true and the custom drawing is respected.

Formatting needs a slightly different rule because its answer is a string, not a flag. A null FormattedValue is already what the caller receives when nobody is subscribed, so null reads naturally as "no text". I therefore keep the last non-null text. If the first handler supplies "12 items" and the second assigns null, the present lines return null and the new lines return "12 items". If both supply text, the later one wins, as it does now. An empty string is not null, so a handler that wants a blank summary can still have one.

The cost of that rule is that a later subscriber can no longer withdraw an earlier text by assigning null; it has to supply a text of its own. I accept this, because a null cannot be told apart from a handler that merely has nothing to offer. FormatPattern, OperationName and OperationDelimiter stay as they are: they arrive filled in, each handler sees the current value, and they are copied back to the ref parameters after everyone has run. No natural "no answer" value exists for them, so any rule beyond last write would be a guess.

I also turn each of the five methods around so that the unsubscribed case returns first. The loop would otherwise sit inside the `if` with a dangling `else` far below it, and the fallback is easier to check at the top. The fallbacks themselves do not move: false for painting and for the column menu, true for the two populating questions, and a null text with untouched ref parameters for formatting. The args are still built only when somebody is subscribed. GetInvocationList does allocate an array per call, which matters most for painting, but the present code already creates an args object there, so the extra weight is small.

The comments have to follow. The remark that the last writer of Handled counts becomes false, and so does the description of the menu method as returning the flag the subscribers set. I restate each summary in terms of any subscriber, and add the general rule to the description at the top, worded so that it covers only the flags and the formatted text and does not promise anything about popup content, which is mentioned right beside it.

Tests should subscribe two handlers and run them in both orders. For each flag event, one handler answers true and the other writes false, and the result must be the same either way; a counter should confirm that both are called. Formatting needs a text followed by null, two different texts, and an empty string. A single handler and no handler at all should be pinned for all five, since those results must not move. The binding code asks about the node control only after the column has been accepted, so a test through real binding should expect no node-control question for a column that any subscriber refuses.

@@ -5,7 +5,9 @@
  * EventKey constant rather than in a delegate field. Each internal Raise or Create method looks up
  * the handler under the same key, builds the matching event args and invokes it. It then reads
  * back results such as Handled, Cancel, a formatted string or popup content, and falls back to a
- * fixed default when nothing is subscribed.
+ * fixed default when nothing is subscribed. The Handled and Cancel flags and the formatted string
+ * are collected subscriber by subscriber, so an answer given by one of them is not lost when a
+ * later one writes false or null.
  */
 using System;
 using System.ComponentModel;
@@ -51,22 +53,26 @@
 		}
 
 		/// <summary>
-		/// Returns the Handled flag the subscribers left on the args. With no subscriber it returns
-		/// false, exactly as if the handler had declined to paint.
+		/// Returns true if any subscriber marked the summary as handled, whatever the ones after it
+		/// leave on the args. Every subscriber is called. With no subscriber it returns false,
+		/// exactly as if the handler had declined to paint.
 		/// </summary>
 		internal bool RaisePaintSummary(SummaryItem summary, Node rowDefinition, DrawContext context)
 		{
 			TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs> treeEventHandler = eventRegistry.ResolveHandler<TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs>>(EventKey.cPaintSummary);
-			if (treeEventHandler != null)
-			{
-				QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs paintSummaryEventArgs = new QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs(summary, rowDefinition, context);
-				treeEventHandler.Invoke(this, paintSummaryEventArgs);
-				// Handled is read only after Invoke returns, so with several subscribers the value
-				// set by the last one to write it is what counts.
-				return paintSummaryEventArgs.Handled;
-			}
-			else
+			if (treeEventHandler == null)
 				return false;
+
+			QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs paintSummaryEventArgs = new QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs(summary, rowDefinition, context);
+			bool handled = false;
+			foreach (TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.PaintSummaryEventArgs> subscriber in treeEventHandler.GetInvocationList())
+			{
+				subscriber.Invoke(this, paintSummaryEventArgs);
+				// Handled is read after each call, so a later subscriber writing false cannot
+				// disown what an earlier one has already painted.
+				handled |= paintSummaryEventArgs.Handled;
+			}
+			return handled;
 		}
 
 		[Category("Summary")]
@@ -115,26 +121,31 @@
 
 		/// <summary>
 		/// The three ref parameters let subscribers rewrite the pattern, operation name and
-		/// delimiter in the caller's own variables. With no subscriber they stay as passed in and
-		/// formattedvalue is null, which the out parameter requires to be assigned on both
-		/// branches.
+		/// delimiter in the caller's own variables; the last one to write a value wins. With no
+		/// subscriber they stay as passed in. formattedvalue is the last non-null text a subscriber
+		/// supplied, or null when there is none.
 		/// </summary>
 		internal void RaiseFormatSummaryValue(ISummaryItem summary, Node e, ref string FormatPattern, ref string operation, ref string delimiter, object value, out string formattedvalue)
 		{
 			TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs> treeEventHandler = eventRegistry.ResolveHandler<TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs>>(EventKey.cFormatSummaryValue);
-			if (treeEventHandler != null)
-			{
-				QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs args = new QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs(summary, e, FormatPattern, operation, delimiter, value);
-				treeEventHandler.Invoke(this, args);
-				// Whatever the args hold after all handlers have run overwrites the caller's
-				// variables, including values no handler touched.
-				FormatPattern = args.FormatPattern;
-				formattedvalue = args.FormattedValue;
-				operation = args.OperationName;
-				delimiter = args.OperationDelimiter;
-			}
-			else
-				formattedvalue = null;
+			formattedvalue = null;
+			if (treeEventHandler == null)
+				return;
+
+			QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs args = new QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs(summary, e, FormatPattern, operation, delimiter, value);
+			foreach (TreeEventHandler<QuataVik.FlexibleTreeView.Events.Summaries.FormatSummaryValueEventArgs> subscriber in treeEventHandler.GetInvocationList())
+			{
+				subscriber.Invoke(this, args);
+				// Null means the subscriber has no text to offer, so it does not erase an earlier
+				// one. An empty string is a real answer and is kept.
+				if (args.FormattedValue != null)
+					formattedvalue = args.FormattedValue;
+			}
+			// Whatever the args hold after all handlers have run overwrites the caller's
+			// variables, including values no handler touched.
+			FormatPattern = args.FormatPattern;
+			operation = args.OperationName;
+			delimiter = args.OperationDelimiter;
 		}
 
 		/// <summary>
@@ -333,20 +344,24 @@
 		}
 
 		/// <summary>
-		/// Returns the Cancel flag set by subscribers, which are given the column, the menu strip
-		/// and the point. Without a subscriber it returns false, so the menu is not cancelled.
+		/// Returns true if any subscriber cancelled the menu, even when a later one writes false.
+		/// Every subscriber is called and given the column, the menu strip and the point. Without
+		/// a subscriber it returns false, so the menu is not cancelled.
 		/// </summary>
 		internal bool RaiseColumnMenuShowing(TreeColumn c, ContextMenuStrip menu, Point p)
 		{
 			TreeEventHandler<ColumnMenuShowingEventArgs> treeEventHandler = eventRegistry.ResolveHandler<TreeEventHandler<ColumnMenuShowingEventArgs>>(EventKey.cShowingColumnMenu);
-			if (treeEventHandler != null)
-			{
-				ColumnMenuShowingEventArgs clmnMenuShowingEventArgs = new ColumnMenuShowingEventArgs(c, menu, p);
-				treeEventHandler.Invoke(this, clmnMenuShowingEventArgs);
-				return clmnMenuShowingEventArgs.Cancel;
-			}
-			else
+			if (treeEventHandler == null)
 				return false;
+
+			ColumnMenuShowingEventArgs clmnMenuShowingEventArgs = new ColumnMenuShowingEventArgs(c, menu, p);
+			bool cancelled = false;
+			foreach (TreeEventHandler<ColumnMenuShowingEventArgs> subscriber in treeEventHandler.GetInvocationList())
+			{
+				subscriber.Invoke(this, clmnMenuShowingEventArgs);
+				cancelled |= clmnMenuShowingEventArgs.Cancel;
+			}
+			return cancelled;
 		}
 
 		[Description("Occurs when a popupable node control showing the popup.")]
@@ -467,19 +482,23 @@
 
 		/// <summary>
 		/// Inverts Cancel so the caller gets "keep this column". It is true when no one is
-		/// subscribed and false only when a handler cancelled, e.g. Cancel = true gives false.
+		/// subscribed and false when any handler cancelled, e.g. Cancel = true gives false. A later
+		/// handler writing Cancel = false does not bring the column back.
 		/// </summary>
 		internal bool RaiseColumnPopulating(string name, TreeColumn column)
 		{
 			TreeEventHandler<ColumnPopulatingEventArgs> treeEventHandler = eventRegistry.ResolveHandler<TreeEventHandler<ColumnPopulatingEventArgs>>(EventKey.cColumnPopulating);
-			if (treeEventHandler != null)
-			{
-				ColumnPopulatingEventArgs columnPopulatingEventArgs = new ColumnPopulatingEventArgs(name, column);
-				treeEventHandler.Invoke(this, columnPopulatingEventArgs);
-				return !columnPopulatingEventArgs.Cancel;
-			}
-			else
+			if (treeEventHandler == null)
 				return true;
+
+			ColumnPopulatingEventArgs columnPopulatingEventArgs = new ColumnPopulatingEventArgs(name, column);
+			bool cancelled = false;
+			foreach (TreeEventHandler<ColumnPopulatingEventArgs> subscriber in treeEventHandler.GetInvocationList())
+			{
+				subscriber.Invoke(this, columnPopulatingEventArgs);
+				cancelled |= columnPopulatingEventArgs.Cancel;
+			}
+			return !cancelled;
 		}
 
 		[Description("Notifies that the new node control will be added to the treeview when new data source is applied.")]
@@ -499,19 +518,23 @@
 
 		/// <summary>
 		/// Same inversion as RaiseColumnPopulating: true lets the node control be added, and it is
-		/// true when nobody is subscribed.
+		/// true when nobody is subscribed. One cancelling handler is enough to keep the node control
+		/// out, whatever the handlers after it write.
 		/// </summary>
 		internal bool RaiseNodeControlPopulating(string name, TreeColumn column, NodeControl nodecontrol)
 		{
 			TreeEventHandler<NodeControlPopulatingEventArgs> treeEventHandler = eventRegistry.ResolveHandler<TreeEventHandler<NodeControlPopulatingEventArgs>>(EventKey.cNodeControlPopulating);
-			if (treeEventHandler != null)
-			{
-				NodeControlPopulatingEventArgs controlPopulatingEventArgs = new NodeControlPopulatingEventArgs(name, column, nodecontrol);
-				treeEventHandler.Invoke(this, controlPopulatingEventArgs);
-				return !controlPopulatingEventArgs.Cancel;
-			}
-			else
+			if (treeEventHandler == null)
 				return true;
+
+			NodeControlPopulatingEventArgs controlPopulatingEventArgs = new NodeControlPopulatingEventArgs(name, column, nodecontrol);
+			bool cancelled = false;
+			foreach (TreeEventHandler<NodeControlPopulatingEventArgs> subscriber in treeEventHandler.GetInvocationList())
+			{
+				subscriber.Invoke(this, controlPopulatingEventArgs);
+				cancelled |= controlPopulatingEventArgs.Cancel;
+			}
+			return !cancelled;
 		}
 
 		/// <summary>
